The property condition dropdown only lets users switch flags one row at a time. Getting from a single active flag to the full set, or clearing everything, means a click on every row, and nothing shows at a glance whether all flags are on.

Please add an optional toggle to the panel that switches all flag rows on, or all off when they are already on, and that displays whether every row is on. Code that already listens for flag clicks should work with it unchanged, and panels that do not have the extra toggle set up must behave as before.

Today the panel has one path from a flag click to its owner: in Awake every entry of flagItems gets a listener that raises OnToggleFlag with that row's own flag. RefreshFlags goes the other way and sets each row from a flags value. No control acts on the rows as a group, and the component does not keep the value it was last given, so it has no idea which rows are on once RefreshFlags returns.

That second point is the real obstacle. A bulk toggle has to know whether it should switch things on or off, and which rows already have the wanted state. OnToggleFlag carries only a flag and no target value, so its name suggests the owner flips whatever it receives. Raising it for every row blindly would invert the selection, not fill it. So I need a remembered value, shownFlags, updated whenever RefreshFlags runs.

Take three rows with flags 0b0001, 0b0010 and 0b0100, and RefreshFlags called with 0b0010. At present only the middle row is on, and reaching the full set takes two separate clicks, each raising one event. With the new toggle, a single click raises OnToggleFlag with 0b0001 and then 0b0100, skips the middle row, and leaves shownFlags at 0b0111. A second click finds every row on, so it raises the event for all three flags and ends at zero.

The obvious alternative is a fourth event that hands the owner a complete flags value. I decide against it because the control would do nothing until some other class subscribes, and AppearanceProfilerViewer, which holds a public field of this component type, would probably need a matching handler. Reusing OnToggleFlag means an existing subscriber gets exactly the kind of call it already handles. The price is several events for one click, so an owner that does heavy work per flag change does it a few times over. The number of rows bounds that, and I find it acceptable for a user click.

I cannot assume that the owner calls RefreshFlags after each event. If ToggleButton6 flips its own look when clicked, an owner might never refresh, and shownFlags would go stale after the first row click. So row clicks also go through ToggleFlag, which updates shownFlags first, brings the all-flags toggle in line, and only then raises the event. If the owner does answer with RefreshFlags, its value simply overwrites the local one, so the owner keeps the last word. The order matters: updating after the event would flip the owner's fresh value a second time.

For the bulk click, the target is decided once, before the loop, but each row is compared against shownFlags at the moment it is reached. That helps when rows overlap. With rows 0b0011 and 0b0001 and nothing on, the first row sets both bits, the second row then already counts as on, and it is skipped instead of being flipped back off. A list of rows fixed before the loop would get this wrong. After the loop I call RefreshFlags with shownFlags, so the row toggles look right even if the owner has not refreshed them, because the user never clicked those rows directly.

What counts as on must be the same everywhere, so the existing any-bit test moves into IsFlagShown and RefreshFlags uses it too. Its result does not change: flags of 0b0110 still light a row of 0b0010 and leave a row of 0b1000 dark. Bits in the value that no row covers are never reported by the bulk click and stay in shownFlags. How the owner treats a partly set multi-bit flag still has to be checked, but that question already exists for a single row click.

The new field is optional. A panel whose prefab has nothing assigned to toggleAllFlags would fail in Awake if I attached a listener unconditionally, so both the listener and the state update check for null. Such panels raise the same events with the same values as now, and only the remembered value is extra. To get the feature, someone has to place the toggle in the prefab and assign it, and its row probably belongs in rowLayoutElements as well.

The summary at the top of the class needs attention too. It says that RefreshFlags only sets toggle states, which stops being true once it also remembers the value, and it should mention the new toggle. Its sentence about OnClose clearing all three events stays correct, since I add no event.

A test should pin down the sequence of flags raised from none, some and all rows on, with a subscriber that calls RefreshFlags inside its handler and with one that never does; both should end in the same state. It should also cover the overlapping rows, a single row click completing the set and lighting the all-flags toggle, and a panel without that toggle still reporting each row click exactly once.

@@ -1,7 +1,9 @@
 /*
  * Dropdown panel made of flag toggles plus a prune toggle and an elements-only toggle. Awake turns
- * each toggle click into an event, and each flag toggle reports its own FlagsEnum value.
- * RefreshFlags, SetIsPrune and SetElementsOnly only set toggle states from outside. OnClose clears
+ * each toggle click into an event, and each flag toggle reports its own FlagsEnum value. An optional
+ * all-flags toggle switches every flag row on or off by reporting each row that has to change.
+ * SetIsPrune and SetElementsOnly only set toggle states from outside; RefreshFlags also remembers
+ * the flags it was given, which the all-flags toggle relies on. OnClose clears
  * all three events, so subscribers must attach again each time the panel is used.
  */
 using System;
@@ -19,11 +21,16 @@
         [SerializeField] FlagItem[] flagItems = default;
         [SerializeField] ToggleButton6 toggleIsPrune = default;
         [SerializeField] ToggleButton6 toggleElementsOnly = default;
+        // Optional: panels without this toggle leave it unassigned.
+        [SerializeField] ToggleButton6 toggleAllFlags = default;
         [SerializeField] LayoutElement[] rowLayoutElements = default;
 
         public event Action<PropertyCondition.FlagsEnum> OnToggleFlag;
         public event Action OnToggleIsPrune;
         public event Action OnToggleElementsOnly;
+
+        // The flags the rows currently stand for: the last refreshed value plus later clicks.
+        private PropertyCondition.FlagsEnum shownFlags;
 
         private bool isActive=false;
         public override bool IsActive => isActive;
@@ -35,7 +42,12 @@
             {
                 // The lambda captures the foreach variable, which is a fresh variable per
                 // iteration in C# 5 and later, so each toggle reports its own flag.
-                item.toggle.OnClick.AddListener(() => OnToggleFlag?.Invoke(item.flag));
+                item.toggle.OnClick.AddListener(() => ToggleFlag(item.flag));
+            }
+
+            if (toggleAllFlags != null)
+            {
+                toggleAllFlags.OnClick.AddListener(() => ToggleAllFlags());
             }
 
             toggleIsPrune.OnClick.AddListener(() => OnToggleIsPrune?.Invoke());
@@ -61,14 +73,63 @@
 
 		public void RefreshFlags(PropertyCondition.FlagsEnum flags)
         {
+            shownFlags = flags;
+
             foreach (var rowFlag in flagItems)
             {
                 // A toggle is on when any bit of its flag is set in flags. For example, flags
                 // 0b0110 turns on a row whose flag is 0b0010 and turns off a row whose flag is
                 // 0b1000.
-                bool flagState = (flags & rowFlag.flag) != 0;
+                bool flagState = IsFlagShown(rowFlag.flag);
                 rowFlag.toggle.SetState(flagState);
             }
+
+            RefreshAllFlagsToggle();
+        }
+
+        bool IsFlagShown(PropertyCondition.FlagsEnum flag)
+        {
+            return (shownFlags & flag) != 0;
+        }
+
+        bool AreAllFlagsShown()
+        {
+            foreach (var item in flagItems)
+            {
+                if (!IsFlagShown(item.flag)) return false;
+            }
+            return true;
+        }
+
+        void RefreshAllFlagsToggle()
+        {
+            if (toggleAllFlags != null)
+            {
+                toggleAllFlags.SetState(AreAllFlagsShown());
+            }
+        }
+
+        void ToggleFlag(PropertyCondition.FlagsEnum flag)
+        {
+            // Updated before the event, so a RefreshFlags call from a subscriber has the last word.
+            if (IsFlagShown(flag)) shownFlags &= ~flag;
+            else shownFlags |= flag;
+
+            RefreshAllFlagsToggle();
+            OnToggleFlag?.Invoke(flag);
+        }
+
+        void ToggleAllFlags()
+        {
+            bool targetState = !AreAllFlagsShown();
+            foreach (var item in flagItems)
+            {
+                // Checked row by row, because an earlier row may share bits with this one.
+                if (IsFlagShown(item.flag) != targetState) ToggleFlag(item.flag);
+            }
+
+            // The rows were not clicked themselves, so their toggles are set here.
+            RefreshFlags(shownFlags);
         }
 
         public void SetIsActive(bool value)
